In the property grid, opening the drop-down for a group's display information always results in an edit. Backing out with Escape still hands the grid a newly built value taken from whatever the drop-down held at that moment, so there is no way to look at the choices and leave without changing the repository's setting. Escape should abandon the edit and leave the property with exactly the value it had before. Choosing an entry, or closing the drop-down in any other way, should keep working as it does now, and the drop-down should look the same.

EditValue shows the selection control through wfes.DropDownControl, which blocks until the drop-down is gone, and then goes straight on to build a new VGGroupFriendlyNameInformationUI from selectionControl.GroupDisplayInformationUI. Nothing between those two steps asks why the drop-down closed. DropDownControl returns void, so the editor service gives no answer either: a deliberate choice and a press of Escape look identical from here.

Suppose the property holds instance A, and the user opens the drop-down, moves to another entry and presses Escape. Under the present lines the result is a new instance B, built from whatever the control holds by then, probably the entry the user just moved to. Even if the user moves nowhere, B is still a different object from A, so the grid sees a new value to commit. With the new lines the same key press returns A itself, so there is nothing to commit. If the user picks an entry and the control closes the drop-down, the flag stays false and the code builds B exactly as before.

Comparing the old and new selection and returning the old one when they match is tempting, but it solves a different problem. It would quiet the case where nothing moved, while still accepting an entry that the user highlighted and then rejected. It would also depend on how the friendly info type defines equality. The intent lies in the key press, so that is what I need to observe. Another route is to have the selection control report cancellation itself, but the editor owns the decision about which value to return, and it can learn what it needs without a new contract on that control.

Escape travels as a dialog key from the focused child up through its parents until something handles it, and the grid's drop-down window is what closes on it. A thin host placed between that window and the selection control therefore sees the key on its way up. SelectionDropDownHost overrides ProcessDialogKey, records a plain Escape and calls the base method, so the key still reaches the window and closes it. I prefer this to ProcessCmdKey because a combo box with its list open claims Escape as an input key. In that case only the list closes, and the edit must not be marked as cancelled. Comparing with Keys.Escape exactly also leaves combinations such as Shift+Escape alone.

The host must not disturb how the drop-down looks or takes focus. It copies the selection control's size before docking it to fill, since the window measures the control it is given, and docking lets the inner control follow if the grid widens the drop-down. I derive it from UserControl and not Panel because a UserControl passes focus on to its first selectable child, whereas a focused Panel would leave the keyboard on an empty surface. If the selection control resizes itself after it is shown, the host does not follow, so the layout deserves a look with a larger font.

Clicking elsewhere to dismiss the drop-down is not an Escape, so it keeps producing a new object from the current selection. One assumption still has to be checked: returning the passed value only restores the old state if the selection control does not write into that instance while the user browses. It probably replaces its own GroupDisplayInformationUI instead, but if it does alter the instance in place, it needs to work on a copy.

A test can use a fake IWindowsFormsEditorService whose DropDownControl sends Escape to the control it receives, and pin down that EditValue returns the same reference it was given. A second fake that simply returns should yield a different instance carrying the control's _groupFriendlyInfo and _repository. A third sending Shift+Escape should behave like the second. The remarks on EditValue also need to change, because they promise a new object every time the drop-down closes.

@@ -16,11 +16,12 @@
 
         /// <summary>
         /// Displays the group display information selection as a dropdown.
+        /// Pressing Escape in the dropdown abandons the edit.
         /// </summary>
         /// <param name="context">The context.</param>
         /// <param name="provider">The service provider.</param>
         /// <param name="value">The current group display information.</param>
-        /// <returns>The edited value.</returns>
+        /// <returns>The edited value, or the value passed in when the edit is abandoned.</returns>
         /// <exception cref="System.InvalidOperationException">
         /// Exception to be sent to the UnhandledExceptionManager.
         /// </exception>
@@ -31,15 +32,22 @@
             {
                 IWindowsFormsEditorService wfes = (IWindowsFormsEditorService)provider.GetService(typeof(IWindowsFormsEditorService));
                 // The value must be a VGGroupFriendlyNameInformationUI. DropDownControl blocks
-                // until the control closes the drop-down. A new object built from the control's
-                // selection is then returned, not the instance passed in.
+                // until the drop-down is closed. If Escape closed it, the instance passed in is
+                // returned. Otherwise a new object built from the control's selection is returned.
                 if (wfes != null)
                 {
                     //Pass in value which is current GroupFriendlyInfoUI and WFES which basically gives information to the control so the DropDownWindow can be closed.   
                     ucSelectGroupDisplayInformation selectionControl = new ucSelectGroupDisplayInformation((VGGroupFriendlyNameInformationUI)value,wfes);   
                     
-                    //Passing in the userControl to the EditorService displays it as a DropDown.  
-                    wfes.DropDownControl(selectionControl);  
+                    //Passing in the host of the userControl to the EditorService displays it as a DropDown.
+                    SelectionDropDownHost dropDownHost = new SelectionDropDownHost(selectionControl);
+                    wfes.DropDownControl(dropDownHost);
+
+                    //Escape abandons the edit, so the property keeps the value it already has.
+                    if (dropDownHost.Cancelled)
+                    {
+                        return value;
+                    }
                     
                     //creating a new object so that the value type is same as VGGroupFriendlyNameInformationUI.  
                     VGGroupFriendlyNameInformationUI tempGroupFriendlyUIObject = new VGGroupFriendlyNameInformationUI(selectionControl.GroupDisplayInformationUI._groupFriendlyInfo, selectionControl.GroupDisplayInformationUI._repository);
@@ -61,5 +69,39 @@
             // DropDown gives the property an arrow button instead of a dialog.
             return UITypeEditorEditStyle.DropDown;
         }
+
+        /// <summary>
+        /// Hosts the selection control in the dropdown and records whether Escape was pressed to leave it.
+        /// </summary>
+        private sealed class SelectionDropDownHost : UserControl
+        {
+            private bool _cancelled;
+
+            public SelectionDropDownHost(Control selectionControl)
+            {
+                // The drop-down is measured from the host, so it takes the control's size first.
+                Size = selectionControl.Size;
+                selectionControl.Dock = DockStyle.Fill;
+                Controls.Add(selectionControl);
+            }
+
+            /// <summary>
+            /// Gets whether the user abandoned the edit with Escape.
+            /// </summary>
+            public bool Cancelled
+            {
+                get { return _cancelled; }
+            }
+
+            protected override bool ProcessDialogKey(Keys keyData)
+            {
+                if (keyData == Keys.Escape)
+                {
+                    _cancelled = true;
+                }
+                // The key still has to reach the drop-down window, which closes on it.
+                return base.ProcessDialogKey(keyData);
+            }
+        }
     }   
 }
